Undoing a quest change leaves the player with no quest at all. The command replaces the quest stored under an id, but Undo only removes the replacement, so the id ends up empty rather than holding what was there before. Code that creates the command should be able to say, if it wishes, what the replaced quest was: a text, cooldown or collectible quest. Undoing an executed change should then bring that quest back under the same id with the Mark it had. Commands created without that information must behave exactly as they do now.

The command exists to swap one quest for another under a single id. Execute looks up the current quest, reads its Mark and removes it, and the header says the new kind is then added. Undo is a single call, RemoveQuest with the same id, and its own summary admits that the replaced quest is not restored. So undoing a change is not the reverse of making it: the id held a quest before Execute and holds nothing after Undo.

The cause is that the command keeps nothing about the quest it throws away. Its fields describe only the new quest, and the one fact Execute reads from the old one, the Mark, lives in a local variable that is gone once the method returns. By the time Undo runs there is nothing to rebuild from.

The obvious idea is to keep the object that GetQuestById returns and put it back. I decide against that. The only thing this command ever reads from that object is Mark, and the model is fed through calls that take a title, a description, an interactive object id and possibly cooldown or collectible parameters. Whether the stored quest exposes all of those again, and whether the model would take a finished quest object, still has to be checked elsewhere. I would rather not make Undo depend on that.

The party that does know the former content is probably the one that builds the command, since quest scenarios tend to define both the before and the after. So I let it describe the former quest through a method, RestoreOnUndo, with three overloads that mirror the three constructors: plain text, with a CooldownParam, and with a list of CollectibleParam. Each returns the command itself, so the call can follow directly on construction.

I also weigh putting the former content into the constructors. Three kinds of new quest times three kinds of old quest would give nine more overloads, with long runs of adjacent strings that are easy to swap by mistake. A separate method keeps the two choices independent: a cooldown quest can replace a text quest, or the reverse, without a dedicated signature. It also leaves the existing constructors untouched, and the factory that calls all three of them keeps compiling.

Inside the command, each overload stores an Action<bool> that adds the former quest with the right model call once it is handed a Mark. That avoids a second set of title, description, type and parameter fields and a second switch over the quest type. The delegate reads the QuestsModel property when it is invoked, not when it is created, which matters because the header says the model has to be set before Execute and RestoreOnUndo may well be called before that happens.

The Mark should not come from the caller. It is state that can differ from one moment to the next, and Execute already reads it at the right point, just before the removal. I keep that value in a nullable field, _formerMark, alongside the local that Execute goes on using. Undo restores the Mark as it stood before the change, even if the replacement's Mark has been altered in the meantime, because undoing is meant to return to the earlier state.

Take a text quest with id "tree" and Mark true that is changed into a cooldown quest. Under the present lines Execute reads true and swaps the quests, then Undo calls RemoveQuest("tree") and nothing is left under "tree". Under the new lines, if the creator has called RestoreOnUndo with the old title, description and object id, Undo removes the cooldown quest and then calls AddNewTextQuest with "tree", those three values and true. The id holds the text quest again, still marked.

Now take the same change without a call to RestoreOnUndo. The delegate stays null, the condition in Undo fails, and the only effect is RemoveQuest("tree"), exactly as today. That is the path every current user of the command is on. The same holds if Undo is called on a command that never executed: _formerMark has no value, so even with a description present Undo only removes the quest. I prefer that to restoring with an invented Mark of false.

Running the command again after an undo also becomes sensible. Execute needs an existing quest under the id, since it reads Mark from it, and with a restored quest there is one to read. The second Execute then stores that quest's Mark afresh. If RestoreOnUndo is called more than once, the last description wins, which is the natural reading of a setter-like call.

There are limits I accept. The command trusts the description; if a caller describes something other than the quest that was really there, Undo adds what it was told. Progress inside a collectible or cooldown quest is rebuilt from the parameters given, so a half-finished count or a running timer probably starts over. The factory method for this command is typed to return ICommand, so code that goes through it cannot reach RestoreOnUndo until the factory offers a way to pass the former content along. That is a separate step, and nothing breaks without it. The header and the summary on Undo both need new wording, since the latter would otherwise be false.

A test should execute and undo with each of the three overloads and check that the quest under the id has the former title, description and kind, and that its Mark is kept for both true and false. It should also pin the two unchanged paths, undo without a description and undo before Execute, where the id must end up empty. A last case that executes, undoes and executes again would guard the repeat path.

@@ -2,7 +2,8 @@
  * Replaces an existing quest with a new one under the same id, keeping its Mark flag. The
  * constructor overload used sets the quest type: text, waiting with a cooldown, or collectible
  * with targets. Execute removes the old quest and adds the new kind, then fires Done. QuestsModel
- * must be set before Execute, since no assignment to it appears in this class.
+ * must be set before Execute, since no assignment to it appears in this class. Undo removes the
+ * new quest, and brings the old one back only if RestoreOnUndo has described it.
  */
 using System;
 using DRARITEC.Patrol.Data.Models;
@@ -26,6 +27,14 @@
         QuestType _questType;
         readonly List<CollectibleParam> _collectibleParams;
         readonly CooldownParam _cooldownParam;
+        /// <summary>
+        /// Adds the replaced quest back with the given Mark. Null unless RestoreOnUndo was called.
+        /// </summary>
+        Action<bool> _addFormerQuest;
+        /// <summary>
+        /// Mark of the replaced quest, read by Execute. Null until then.
+        /// </summary>
+        bool? _formerMark;
 
         public ChangeQuestCommand(
             string id, 
@@ -38,6 +47,19 @@
             _questDescription = questDescription;
             _interactiveObjectId = interactiveObjectId;
             _questType = QuestType.TextDescription;
+        }
+
+        /// <summary>
+        /// Describes the replaced quest as a text quest, so that Undo brings it back.
+        /// </summary>
+        public ChangeQuestCommand RestoreOnUndo(
+            string formerTitle,
+            string formerDescription,
+            InteractiveObjectID formerInteractiveObjectId)
+        {
+            _addFormerQuest = mark => QuestsModel.AddNewTextQuest(
+                _id, formerTitle, formerDescription, formerInteractiveObjectId, mark);
+            return this;
         }
 
         public ChangeQuestCommand(
@@ -55,6 +77,20 @@
             _cooldownParam = cooldownParam;
         }
 
+        /// <summary>
+        /// Describes the replaced quest as a cooldown quest, so that Undo brings it back.
+        /// </summary>
+        public ChangeQuestCommand RestoreOnUndo(
+            string formerTitle,
+            string formerDescription,
+            InteractiveObjectID formerInteractiveObjectId,
+            CooldownParam formerCooldownParam)
+        {
+            _addFormerQuest = mark => QuestsModel.AddNewCooldownQuest(
+                _id, formerTitle, formerDescription, formerInteractiveObjectId, formerCooldownParam, mark);
+            return this;
+        }
+
         public ChangeQuestCommand(
             string id,
             string questTitle,
@@ -70,6 +106,20 @@
             _collectibleParams = collectibleParams;
         }
 
+        /// <summary>
+        /// Describes the replaced quest as a collectible quest, so that Undo brings it back.
+        /// </summary>
+        public ChangeQuestCommand RestoreOnUndo(
+            string formerTitle,
+            string formerDescription,
+            InteractiveObjectID formerInteractiveObjectId,
+            List<CollectibleParam> formerCollectibleParams)
+        {
+            _addFormerQuest = mark => QuestsModel.AddNewCollectibleQuest(
+                _id, formerTitle, formerDescription, formerInteractiveObjectId, formerCollectibleParams, mark);
+            return this;
+        }
+
         public event Action Done = () => { };
 
         [Dependency]
@@ -80,6 +130,7 @@
             // A quest with this id must already exist, because its Mark is read before the
             // removal.
             bool mark = QuestsModel.GetQuestById(_id).Mark;
+            _formerMark = mark;
             QuestsModel.RemoveQuest(_id);
 
             switch (_questType)
@@ -101,11 +152,17 @@
         }
 
         /// <summary>
-        /// Undo only removes the quest; the quest that was replaced is not restored.
+        /// Removes the new quest. The quest that was replaced is restored, with the Mark it had,
+        /// only if RestoreOnUndo has described it and Execute has run.
         /// </summary>
         public void Undo()
         {
             QuestsModel.RemoveQuest(_id);
+
+            if (_addFormerQuest != null && _formerMark.HasValue)
+            {
+                _addFormerQuest(_formerMark.Value);
+            }
         }
     }
 }
